When the worm kicks, its own collider is counted as a hit. The worm sends "Kicked" to itself and its child objects, and the debug line is red even when nothing is in front of it. A kick should only affect the things ahead of the worm.

Kick starts the ray at the worm's own position, raised by 0.3. It then calls Physics2D.RaycastAll against the Default layer and sends "Kicked" to every collider in the result. The worm carries a collider of its own. MouseUp depends on OnMouseEnter, and ClothingRoutine later disables that Collider2D. With a typical box a unit tall, a point 0.3 above the centre lies inside that box. Physics2D queries that start inside a collider report that collider by default, so the worm is probably always the first hit. As a result, any component on the worm or its children that listens for "Kicked" reacts to the worm's own kick. Also, hit.Length is never zero, so the red/green debug colour gives no information.

I want to skip any hit whose collider belongs to the worm and base the colour on what remains. The simplest check would compare collider.gameObject with this.gameObject. But the worm has child objects such as wormTorzo, and those could carry colliders too. Using collider.transform.IsChildOf(this.transform) covers both cases, because IsChildOf is also true for the transform itself. I would rather not drop the Default layer mask or move the ray origin outside the body. A shifted origin depends on collider size and facing, and it could miss targets that overlap the worm.

The loop keeps a count of the targets that actually receive the message, and the colour turns red only when that count is above zero. The comments at the top of Kick and beside the DrawLine call would no longer match what happens, so both need to describe the exclusion. A test should place the worm alone and check that nothing on it receives "Kicked". It should then add a collider in front and check that only that object receives the message.

Example: the worm is at (5, 0), faces left, has a 1×1 box collider, and nothing else is within 1.8. Today the worm gets "Kicked" and the line is red. Afterwards no message is sent and the line is green. If a crate collider sits at x 4, today both the worm and the crate get the message. Afterwards only the crate does, and the line is red.

@@ -209,8 +209,8 @@
     public void Kick()
     {
         // Example: facing left from (5, 0), the ray starts at (5, 0.3) and reaches x 3.2. Every
-        // Default-layer collider along it gets "Kicked", and any without a receiver is skipped
-        // silently.
+        // Default-layer collider along it, except those of the worm and its children, gets
+        // "Kicked", and any without a receiver is skipped silently.
         Vector2 pointA = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y);
         pointA.y += 0.3f;
         Vector2 direction = new Vector2(1, 0);
@@ -224,18 +224,25 @@
 
         RaycastHit2D[] hit = Physics2D.RaycastAll(pointA, direction, length, LayerMask.GetMask("Default"));
 
+        int kicked = 0;
         for (int i = 0; i < hit.Length; i++)
         {
+            // The ray starts inside the worm's own collider, so its own hits are not kick targets.
+            if (hit[i].collider.transform.IsChildOf(this.transform))
+            {
+                continue;
+            }
             hit[i].collider.gameObject.SendMessage("Kicked", SendMessageOptions.DontRequireReceiver);
-        }
-
-        if (hit.Length > 0)
+            kicked++;
+        }
+
+        if (kicked > 0)
         {
             kickCol = Color.red;
         }
 
         Vector3 pointB = pointA + new Vector2(direction.x * length, direction.y * length);
-        // The line stays for 0.4 s and is red if anything was hit.
+        // The line stays for 0.4 s and is red if anything besides the worm was hit.
         Debug.DrawLine(new Vector3(pointA.x, pointA.y, 0), pointB, kickCol, 0.4f);
     }
 }
